The continuous lamp can report itself as stable when it is not. If a hardware call throws during a switch or a power change, the lamp may still show its previous state as settled. A failed initial switch leaves it stuck in its initialising mode. After power on or off, a quick shutter move can also cut the lamp's warm-up short. A failed switch should leave the runtime state Undefined and the lamp state -1, a failed power change should leave the runtime state Undefined, and in both cases the next switch should drive everything again. Warm-up must always be waited out, because measurements rely on Stable.

The job of this class is to say when the beam can be trusted, and it does that purely in software: a switch records an end tick, and once that tick has passed a state read turns Switching into Stable and copies the destination into LampState. The answer is therefore only as good as the fields behind it. I see three places where those fields describe something that has not happened, and they share one cause: the bookkeeping does not follow the outcome of the hardware call.

The first is in Switch. It sets _firstSwitchStarted before calling SwitchLamp, but the end tick, the destination and Switching are written only after the call returns. The present comment even notes that a throwing SwitchLamp leaves the previous destination and runtime state in place. For a first switch that is worse than it sounds, because _firstSwitchStarted is the condition that allows CheckSwitchingState to declare anything stable at all.

Take a lamp that has settled open, so the destination is 1, and is then powered off. PowerOnOff clears _firstSwitchStarted and sets Undefined. Now Switch is asked to open again and SwitchLamp throws. Today _firstSwitchStarted is already true and the end tick belongs to the old switch and lies in the past, so the next state read gives Stable with LampState 1 for a lamp that was just switched off. A caller that catches the exception and retries probably gets no hardware action either, since the target already looks reached.

Under the new lines the same sequence ends with LampState -1 and Undefined, and _firstSwitchStarted is false. Reads leave it that way, because no switch has got past the hardware call. The next Switch is a first switch again and drives all parts. The exception itself still reaches the caller unchanged, since I rethrow it with a bare throw.

A later switch that fails has a milder form of the same fault. If the shutter was settled closed and the opening call throws, the lamp keeps claiming 0 and Stable although the shutter may have moved, moved partly or not moved at all. I considered keeping the old state there on the grounds that nothing was confirmed, but that is a guess about hardware this base class has no means of checking. Unknown is the only honest value, and -1 already means exactly that after ResetState.

The second place is PowerOnOff. It resets the state after the try block, so those lines are skipped when SwitchLamp throws, although the finally block does restore LampHasShutter. A failed power-off therefore keeps whatever state was there before. Moving the reset into the finally block gives success and failure the same result: Undefined and a fresh first switch. I leave LampState alone on this path, because a successful power change does not touch it today and that is not what needs changing.

The third place is the warm-up. There is already a rule that protects it: before the first switch has ended, a shutter switch may only extend the end tick. It hangs on _firstSwitchEnded, however, and PowerOnOff never clears that flag, although its own comment says the next Switch acts as a first switch with the longer delay. After a power change the protection is therefore off exactly when a full warm-up is running.

With example delays of 1000 ms for the full switch and 100 ms for the shutter, suppose the lamp settled once, was powered on, and is switched at T. The end is T+1000 ms. If the beam is asked to close at T+50 ms, the present lines take the plain branch because _firstSwitchEnded is still true, and the end becomes T+150 ms. Stable then appears 850 ms too early. The new lines take the later of the two ticks and stay at T+1000 ms, which is what the comment already promises for the very first switch.

The obvious fix would be to clear _firstSwitchEnded in PowerOnOff, but that flag also decides LastExtendedSwitchTimeUtc. Clearing it would turn the extended time after a power cycle from LampSwitchExtendedDelay ahead into 10 ms in the past, which nobody asks for. I give the two questions separate fields instead: _firstSwitchEnded keeps answering the extended-delay question, and a new _fullSwitchSettled answers whether the last switch that drove every part has been seen to settle. Both are raised in CheckSwitchingState, but only the new one drops on a power change or a failure.

Since three paths now have to forget the same things, I put that into one private helper, DropSwitchingHistory, and let ResetState call it too. ResetState still sets -1, clears _firstSwitchEnded and moves the end tick to now, so initialisation keeps its meaning. The timer part of Switch moves into StartSettling, which makes the order plain: the hardware call comes first, and only a call that returned starts a clock. _firstSwitchStarted is set last there, so a read in between cannot settle a first switch against an older tick.

FirstSwitch needs its own repair. It raises _isInitializing, calls Switch and lowers the flag on the following line, so an exception leaves the flag up. CheckSwitchingState refuses to settle anything while an initial switch is running, so a lamp whose first attempt failed never becomes Stable through this path again, even after a later good Switch. A finally block ends that. One consequence is that a direct Switch after a failed start is probably rejected as not initialised instead of slipping through, which is the right answer for a lamp that did not come up.

One small effect is worth accepting knowingly. If a shutter move is still pending when the power changes, the next full switch waits for whichever end is later, its own or the pending one. That can only lengthen the wait, and the full delay is normally the longer of the two anyway. Lamps without a shutter still take the plain end tick, and so does the switch made during initialisation. What still has to be checked is whether any caller swallows the exception and then polls for Stable, because it will now keep seeing Undefined. ManualContinuousLamp overrides CheckSwitchingState, so whether its settling behaves differently also needs a look.

Tests should use a small derived lamp whose SwitchLamp can be told to throw, with a controllable clock if CalrefenDateTime allows one. They should pin down that a failed switch after a power-off reads Undefined and -1 and that a retry reaches the hardware with both parts, that a failed PowerOff reads Undefined with LampHasShutter restored, and that a failed FirstSwitch followed by a good one settles. The T and T+50 ms case should be Switching at T+999 ms and Stable at T+1000 ms. A last check should confirm that LastExtendedSwitchTimeUtc after a power cycle still lies LampSwitchExtendedDelay ahead.

@@ -224,8 +224,8 @@
 
         private SpectralContinuousLampRuntimeState _runtimeState;
         /// <summary>
-        /// -1 after ResetState; otherwise 0 (closed) or 1 (open), copied from the destination when
-        /// a switch settles.
+        /// -1 after ResetState or a switch whose hardware call threw; otherwise 0 (closed) or 1
+        /// (open), copied from the destination when a switch settles.
         /// </summary>
         private int _lampState;
         /// <summary>
@@ -234,14 +234,21 @@
         /// </summary>
         private long _switchingEndTimeInTicks;
         /// <summary>
-        /// Set once CheckSwitchingState has seen a started switch settle; until then a shutter
-        /// switch can only extend the end tick and no extended delay is applied.
+        /// Set once CheckSwitchingState has seen a started switch settle; until then no extended
+        /// delay is applied. A power change or a failed switch does not clear it.
         /// </summary>
         private bool _firstSwitchEnded;
         /// <summary>
-        /// Set by Switch before calling SwitchLamp and cleared by ResetState and PowerOnOff; while
-        /// false, the next switch drives lamp and shutter together and CheckSwitchingState marks
-        /// nothing stable.
+        /// Set once CheckSwitchingState has seen a switch settle since lamp and shutter were last
+        /// due to be driven together; until then a shutter switch can only extend the end tick, so
+        /// that it never cuts the settling time of the lamp short. Unlike _firstSwitchEnded it is
+        /// cleared by every DropSwitchingHistory.
+        /// </summary>
+        private bool _fullSwitchSettled;
+        /// <summary>
+        /// Set by StartSettling after SwitchLamp has returned and cleared by DropSwitchingHistory;
+        /// while false, the next switch drives lamp and shutter together and CheckSwitchingState
+        /// marks nothing stable.
         /// </summary>
         private bool _firstSwitchStarted;
         /// <summary>
@@ -338,11 +345,24 @@
         protected void ResetState()
         {
             LampState = -1;
+            DropSwitchingHistory();
+            _firstSwitchEnded = false;
+            _switchingEndTimeInTicks = CalrefenDateTime.UtcNow.Ticks;
+        }
+
+        /// <summary>
+        /// Forgets what earlier switches achieved, because the hardware may no longer match it: the
+        /// state becomes Undefined, nothing is declared stable until a switch has succeeded, and
+        /// that switch acts as a first switch, driving all parts with the longer delay.
+        /// _firstSwitchEnded is left alone, since the extended delay still applies afterwards.
+        /// </summary>
+        private void DropSwitchingHistory()
+        {
             RuntimeState = SpectralContinuousLampRuntimeState.Undefined;
             _firstSwitchStarted = false;
-            _firstSwitchEnded = false;
-            _switchingEndTimeInTicks = CalrefenDateTime.UtcNow.Ticks;
-        }
+            _fullSwitchSettled = false;
+        }
+
         /// <summary>
         /// Collects the spectrometer devices this lamp is connected to as parent; if more than one
         /// of them has IsAllChildsEnabled after RemoveNonActiveProfiles, the lamp counts as shared
@@ -377,13 +397,14 @@
 
         /// <summary>
         /// All three conditions are needed: the end tick has passed, no initial switch is running,
-        /// and a switch has been started since the last reset or power change. Every state read
-        /// repeats this, which changes nothing once the state is Stable.
+        /// and a switch has got past its hardware call since the last reset, power change or failed
+        /// switch. Every state read repeats this, which changes nothing once the state is Stable.
         /// </summary>
         protected virtual void CheckSwitchingState()
         {
             if (CalrefenDateTime.UtcNow.Ticks >= _switchingEndTimeInTicks && !_isInitializing && _firstSwitchStarted)
             {
+                _fullSwitchSettled = true;
                 RuntimeState = SpectralContinuousLampRuntimeState.Stable;
                 LampState = _switchingDestinationLampState;
                 _firstSwitchEnded = true;
@@ -484,8 +505,17 @@
                 MeasuringBeamOpen = measuringBeamOpen;
                 _isInitializing = true;
                 _firstSwitchEnded = false;
-                Switch();
-                _isInitializing = false;
+                _fullSwitchSettled = false;
+                try
+                {
+                    Switch();
+                }
+                finally
+                {
+                    // Lowered even if the hardware call throws; a flag left raised would keep
+                    // CheckSwitchingState from ever declaring the lamp stable.
+                    _isInitializing = false;
+                }
             }
         }
 
@@ -532,26 +562,42 @@
                 return;
             }
             CheckSwitchingParameters(targetLampState, out long delay, out bool switchLamp, out bool switchShutter);
-            // Set before SwitchLamp so CheckSwitchingState can settle this switch once its end
-            // tick has passed.
-            _firstSwitchStarted = true;
-            SwitchLamp(targetLampState == 1, switchLamp, switchShutter);
+            try
+            {
+                SwitchLamp(targetLampState == 1, switchLamp, switchShutter);
+            }
+            catch
+            {
+                // The parts may have moved, moved partly or not moved at all, so neither the old
+                // nor the new position can be claimed. The next Switch drives everything again.
+                LampState = -1;
+                DropSwitchingHistory();
+                throw;
+            }
+            StartSettling(targetLampState, delay);
+        }
+
+        /// <summary>
+        /// Starts the settling timer for a switch whose hardware call has returned: computes the
+        /// end tick and the extended switch time, then marks the lamp Switching towards
+        /// targetLampState. The delay is in milliseconds.
+        /// </summary>
+        private void StartSettling(int targetLampState, long delay)
+        {
             DateTime now = CalrefenDateTime.UtcNow;
+            // TicksPerMillisecond is 10000, so a delay of 100 ms adds 1,000,000 ticks.
+            long endTimeInTicks = now.Ticks + delay * TimeSpan.TicksPerMillisecond;
 
             //extend only for shutter, since extended delay is not required for lamps.
-            if (_firstSwitchEnded || !LampHasShutter || _isInitializing)
-            {
-                // delay is in milliseconds and TicksPerMillisecond is 10000, so 100 ms adds
-                // 1,000,000 ticks.
-                _switchingEndTimeInTicks = now.Ticks + delay * TimeSpan.TicksPerMillisecond;
-            }
-            else
-            {
-                // Before the first switch has ended, a later shutter switch keeps the older end
-                // tick if that is later: a 1000 ms first switch at T and a 100 ms shutter switch
-                // at T+50 ms leave the end at T+1000 ms.
-                _switchingEndTimeInTicks = System.Math.Max(_switchingEndTimeInTicks, now.Ticks + delay * TimeSpan.TicksPerMillisecond);
-            }
+            if (!_fullSwitchSettled && LampHasShutter && !_isInitializing)
+            {
+                // Before a switch of all parts has settled, a later shutter switch keeps the older
+                // end tick if that is later: a 1000 ms full switch at T and a 100 ms shutter switch
+                // at T+50 ms leave the end at T+1000 ms. This holds after initialization as well
+                // as after a power change or a failed switch.
+                endTimeInTicks = System.Math.Max(_switchingEndTimeInTicks, endTimeInTicks);
+            }
+            _switchingEndTimeInTicks = endTimeInTicks;
 
 
             // After the first switch has ended and with a non-zero LampSwitchExtendedDelay, this
@@ -561,10 +607,11 @@
                            ? TimeSpan.FromMilliseconds(LampSwitchExtendedDelay)
                            : TimeSpan.FromMilliseconds(-10));
 
-            // Destination and Switching are set only after the hardware call, so if SwitchLamp
-            // throws the previous destination and runtime state remain.
+            // _firstSwitchStarted comes last: until it is set, CheckSwitchingState leaves a first
+            // switch alone, so no read can settle it with an older end tick or destination.
             _switchingDestinationLampState = targetLampState;
             RuntimeState = SpectralContinuousLampRuntimeState.Switching;
+            _firstSwitchStarted = true;
         }
 
         public void PowerOff()
@@ -601,12 +648,11 @@
             finally
             {
                 LampHasShutter = ignoreShutterParam;
-            }
-
-            // The state is unknown afterwards and _firstSwitchStarted is cleared, so the next
-            // Switch acts as a first switch again, driving all parts with the longer delay.
-            RuntimeState = SpectralContinuousLampRuntimeState.Undefined;
-            _firstSwitchStarted = false;
+                // The state is unknown afterwards, whether SwitchLamp returned or threw, so the
+                // next Switch acts as a first switch again, driving all parts with the longer
+                // delay.
+                DropSwitchingHistory();
+            }
         }
 
         /// <summary>
